When a processing run ends with the review window closed without generating the Excel file, the main window remembers that, but nothing uses it. Closing the application, from the menu or the title bar, quietly throws that work away. Before exiting in that situation, the user should be asked to confirm, and should be able to stay in the application instead.

The window keeps a flag, `_hasProcessedData`, documented as set to false when the review window reports a save and to true when it closes without one. So the flag already answers the question "is the last processing result still unsaved?". The `Window_Closing` handler, which receives a `CancelEventArgs`, has an empty body, so the flag is never consulted. Right now a user can run a long validation over several sheets, close the review without saving, and then exit with no warning at all. The exit can come from the Exit menu, which only calls `this.Close()`, or from the window's close button.

The natural place for the check is `Window_Closing`. Every way the window closes passes through the Closing event, and setting `e.Cancel` there is the standard WPF way to keep a window open. A handler with exactly this signature probably already hooks the Closing event from the markup. I should check that before relying on it. I will not also subscribe in the constructor, because if the markup already wires it, the user would be asked twice. Putting a prompt only in the Exit menu handler would miss the title-bar close, so that is not enough.

The prompt uses `ModernDialog.ShowQuestion` with `this` as owner, the same way the file already asks yes/no questions. A "No" answer sets `e.Cancel = true` and writes a line to the on-screen log through `LogMessage`, so the user can see why the window stayed open. A "Yes" answer lets the close go ahead and records in the service log that the app closed with unsaved results. If the flag is false, the handler returns at once, so today's behaviour is unchanged in that case. The field's doc comment gets one more sentence saying the closing handler reads the flag, so the comment stays accurate.

Edge cases: the flag starts false, so opening and closing the app without processing never prompts. The license shutdown paths run during Loaded, before any processing can set the flag, so they are not interrupted. Cancelling does not reset the flag, so a second close attempt asks again. Loading a session does not change the flag, which matches what it does today.

Two examples. First, process, then close the review without saving: the flag is true. Today, choosing Exit closes the window immediately. With the change, Exit shows the question. Answering No leaves the window open and logs "Salida cancelada: hay un procesamiento sin guardar.", while answering Yes closes it. Second, process and save from the review: the flag is false and Exit closes straight away, both today and after the change. A test should pin both cases. It should also pin that a No answer sets `Cancel` on the event args and that a second attempt prompts again.

@@ -63,7 +63,7 @@
         private List<SheetSelectionConfig> _sheetSelections = new();
         /// <summary>
         /// Set to false when the review window reports a save and to true when it closes without
-        /// one.
+        /// one. Window_Closing reads it to ask for confirmation before the window closes.
         /// </summary>
         private bool _hasProcessedData;
 
@@ -1002,8 +1002,30 @@
             btnClearMapping.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Asks for confirmation when the last processing run closed its review window without
+        /// generating the Excel file. Answering No cancels the close and keeps the window open.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!_hasProcessedData)
+            {
+                return;
+            }
+
+            var salir = ModernDialog.ShowQuestion(
+                "El último procesamiento no se guardó en un archivo Excel.\n\n¿Desea salir de todos modos?",
+                "Salir", this);
+
+            if (!salir)
+            {
+                // The flag stays set, so a later close attempt asks again.
+                e.Cancel = true;
+                LogMessage("\n⚠ Salida cancelada: hay un procesamiento sin guardar.");
+                return;
+            }
+
+            _loggingService?.LogInfo("Aplicación cerrada con un procesamiento sin guardar.");
         }
 
         #endregion
